The directed grip carries a Direction, but its arrows always follow the entity's X axis, so a grip that drags along another line points the wrong way. Let a grip opt in to having its arrows follow that direction. Grips that do not opt in must draw as they do today.

ViewportDraw takes its coordinate system straight from GetECS(entityId), and the header says that the orientation of the arrows comes from that lookup. Direction is a public property just above, yet setting it has no bearing on which way the arrows point. For a grip that slides along the entity's X axis this is fine. For one that slides along any other line, the arrows tell the user something false about the drag.

The obvious fix is to use Direction whenever it is non-zero, but I don't want that. Several entities, among them ChainLeader, Section and WeldJoint, derive their own grips from this class, and some of them probably already assign Direction for their own drag logic. Their arrows would turn without anyone asking. A separate boolean, AlignToDirection, false unless set, keeps those grips on the path they use now. When it is on, I replace the local ecs with one whose X axis is the chosen direction, so the drawing that reads ecs needs no second variant.

Direction may have a component out of the entity's plane, which would tilt the arrows and foreshorten them. I subtract the part along the ECS normal, normalise what remains, and take the Y axis as the normal crossed with the new X axis, so the arrows stay flat and undistorted. If nothing remains, because Direction is unset or perpendicular to the plane, normalising would be meaningless, so the entity's own axes stay in force. Direction is read in the same space as the vectors GetECS returns, which I take to be world coordinates; that still has to be checked against the base class.

Take an ECS with X (1,0,0) and Y (0,1,0), and Direction (0,2,3). Today the X axis used is (1,0,0). With the option on, the projection is (0,2,0), so X becomes (0,1,0) and Y becomes (-1,0,0), a quarter turn. With Direction (0,0,5) the projection is zero and X stays (1,0,0). A test should pin both cases, plus the first Direction with the option off, which must still give (1,0,0).

@@ -1,7 +1,8 @@
 /*
  * Draws a grip as two opposite arrows: one above the grip point pointing along the entity's X
- * axis, and one below pointing back. It returns GetNewGripPoints when hot-gripped in a non-default
- * context. Orientation comes from the base class's ECS lookup and size from the same pixel-to-unit
+ * axis, or along Direction when AlignToDirection is set, and one below pointing back. It returns
+ * GetNewGripPoints when hot-gripped in a non-default context. Orientation comes from the base
+ * class's ECS lookup, with Direction projected onto its plane, and size from the same pixel-to-unit
  * scaling. Both arrows are filled, then outlined in black.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,9 +16,24 @@
     {
         public Vector3d Direction { get; set; }
 
+        // When true, the arrows follow Direction instead of the entity's X axis.
+        public bool AlignToDirection { get; set; }
+
         public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, GripData.DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
             CoordinateSystem3d ecs = GetECS(entityId);
+            if (AlignToDirection)
+            {
+                // Keep only the part of Direction in the entity's plane, so the arrows stay flat.
+                // If nothing is left, the entity's own axes are used.
+                Vector3d normal = ecs.Zaxis.GetNormal();
+                Vector3d inPlane = Direction - normal * Direction.DotProduct(normal);
+                if (!inPlane.IsZeroLength())
+                {
+                    Vector3d xAxis = inPlane.GetNormal();
+                    ecs = new CoordinateSystem3d(ecs.Origin, xAxis, normal.CrossProduct(xAxis));
+                }
+            }
 
             Point2d ptInPixels = worldDraw.Viewport.GetNumPixelsInUnitSquare(GripPoint);
             // Gives the grip size in drawing units. For example, 6 px at 12 px per unit gives 0.5,
